Ranking reward rows silently cut off long reward lists. When a reward string holds more than twelve rewards, the row shows the first twelve and gives no sign that there are more, so a player cannot see everything a rank or record pays out.

Players should be able to page through the whole list inside the row and see which page they are on. Short lists, and rows whose prefab has no paging control, should look as they do now. Filling a row again should start from the first rewards and replace the old icons, not stack on them.

The limit sits in the loop that builds the reward icons. It walks the matches of the ##...## pattern and breaks as soon as i is greater than 11, so the thirteenth token and everything after it is never instantiated. Nothing records that this happened: there is no label, no count, no message. The comment beside the break admits it, saying that at most twelve items are created while the layout is chosen from the full token count.

A concrete case makes it plain. Take a reward string with fourteen tokens. Under the present lines match1.Count is 14, the loop creates items for indices 0 to 11, and at i equal to 12 it breaks. Tokens 12 and 13 are parsed by the regex and then ignored. The player sees twelve icons and has every reason to believe that is the complete reward.

The simplest idea would be to raise the limit. I do not want that, because twelve is evidently what the row is laid out for, and a third line of icons would probably run into whatever is below it in the list. Shrinking the icons further has the same weakness, since it only moves the limit and makes the icons harder to tap. Paging keeps the row's footprint and has no upper bound, so that is the way I take.

The building code therefore has to run again without the rest of SetData. Turning a page should not touch the guild name, the rank sprite or the claim button. I split the reward part off into ShowRewards, which reads mRewardStr, the copy that SetData already stores for UpdateReward. SetData sets mRewardPage to 0 next to that assignment and calls ShowRewards at the point where the inline code used to start, so the order of work for a first fill stays the same.

Inside the loop I keep i as the slot on the page and add the offset first only where the token is picked. This matters because the positioning below uses i, and the layout is chosen from match1.Count. With fourteen tokens, page 0 has first equal to 0 and fills slots 0 to 11 with tokens 0 to 11, exactly as today. Page 1 has first equal to 12, the loop condition allows i up to 1, and tokens 12 and 13 land in slots 0 and 1. Because the count is still 14, the last page uses the same layout as the first instead of jumping to the larger one meant for short lists.

For a short list the numbers collapse to the present behaviour. With three tokens, first is 0, the loop runs for i from 0 to 2, and the token index is i. The page count works out as (3 + 11) / 12, which is 1. Exactly twelve tokens give 23 / 12, also 1, so a list that just fits does not get a pointless second page. Thirteen give 24 / 12, which is 2. An empty string gives 11 / 12, which is 0, and anything below 2 counts as nothing to page.

Turning the page means the old icons must go. In Unity, Destroy only takes effect at the end of the frame, so until then the old objects would still be children of mRewardTran. That is a real problem here, because UpdateReward pairs children with tokens by position. I deactivate each old item, detach it and then destroy it, so that the children of mRewardTran are the new page straight away and nothing old is drawn for an extra frame.

To decide what to clear I keep a list of the items this row has instantiated, instead of clearing every child under mRewardTran. A prefab may hold a decoration there, or even the template behind mRewardItem, and destroying the template would break the next page. The null test in the clearing loop covers an item that other code has already destroyed, which Unity reports as equal to null.

Clearing in ShowRewards also changes what a second SetData on the same row does. Today it would add another set of icons on top of the first, and the pairing by position would then run past the tokens. With the new lines the row is rebuilt from page 0. The panel that fills these rows calls SetData with the same seven arguments as before, so the signature must not move, and it does not.

UpdateReward needs the same offset. It starts i at 0 and gives the i-th child the i-th token, which on page 1 would fill the icons for tokens 12 and 13 with the data of tokens 0 and 1. Starting i at mRewardPage * mPageSize corrects this in one place, since i is the token index there and simply counts on from the first token of the page.

The retry counter is the less obvious part. mIndex is only ever increased, and retries are scheduled only while it is below 5. If the first page used up its runs, a later page with missing descriptions would get its one scheduled run and no retry after it. So ShowRewards sets mIndex back to 0, and the bound becomes five runs per page shown. It also cancels any pending UpdateReward, because that run was scheduled for icons that no longer exist and would otherwise eat into the new page's allowance. A player who flips quickly can cause more description requests than before, but only for descriptions that are still missing, and only as fast as they tap.

For the control I add one optional label, mRewardPageLab, which shows text such as 1/2 and is active only when there is more than one page. NextRewardPage is public and takes no arguments so that a UIButtonMessage on that label can call it. It wraps round to the first page, so a single control is enough in a crowded row. The label is tested for null because existing prefabs do not have it; such rows keep showing the first twelve rewards until someone adds the label and wires its message to the row, which is prefab work that must accompany this.

A few comments become untrue and have to follow: the summary at the top that speaks of up to twelve copies, the note that mIndex only ever increases, the one that says a single run is scheduled per SetData call, and the one about at most five runs. I correct those where they stand, since the next reader will rely on them for the retry rules.

A test should fill a row with fourteen tokens and check for twelve children and the text 1/2, then call NextRewardPage and check for two children right away and 2/2, and call it once more to get back to twelve. It should also leave the description of token 12 missing at first, supply it later, and check that the first icon on page 1 receives that token's data. Twelve tokens should leave the label inactive and make NextRewardPage do nothing, and a second SetData from page 1 should end on page 0 without leftover icons.

@@ -1,13 +1,15 @@
 /*
  * Fills one row of a ranking-reward list and handles its claim button. SetData picks one of three
  * layouts from the state code (guild rank, level record or power record) and sets the button
- * sprite. It also turns a reward string of ##...## tokens into up to twelve RewardItem copies
- * under mRewardTran. When an item's description is not yet in Global.mInterClient.mItemDesp2, the
+ * sprite. It also turns a reward string of ##...## tokens into RewardItem copies under
+ * mRewardTran, twelve to a page; NextRewardPage turns the page. When an item's description is not
+ * yet in Global.mInterClient.mItemDesp2, the
  * description is requested from the client, and UpdateReward runs on a 0.5 s Invoke to fill the
  * item in, retrying a limited number of times. The claim code checks the button sprite name to
  * decide whether a claim may be sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TableTool;
 using System.Text.RegularExpressions;
@@ -30,14 +32,32 @@
     public int mState = 0;
     public RewardItem mRewardItem;
     /// <summary>
-    /// Counts UpdateReward runs. It is only ever increased, so it bounds the retries.
+    /// Counts UpdateReward runs for the page being shown, so it bounds the retries. ShowRewards
+    /// sets it back to 0.
     /// </summary>
     private int mIndex = 0;
     public Transform mRewardTran;
     /// <summary>
-    /// Kept so UpdateReward can parse the same reward tokens again later.
+    /// Kept so UpdateReward and page turns can parse the same reward tokens again later.
     /// </summary>
     private string mRewardStr = string.Empty;
+    /// <summary>
+    /// Most rewards shown at once in one row.
+    /// </summary>
+    private const int mPageSize = 12;
+    /// <summary>
+    /// Page of rewards being shown, counted from 0.
+    /// </summary>
+    private int mRewardPage = 0;
+    private int mRewardPageCount = 0;
+    /// <summary>
+    /// Items created for the current page, so that only these are removed on a page turn.
+    /// </summary>
+    private List<RewardItem> mShownItems = new List<RewardItem>();
+    /// <summary>
+    /// Optional. Shows the page as "1/2" and is hidden while all rewards fit on one page.
+    /// </summary>
+    public UILabel mRewardPageLab;
     public string mLingquMsg = string.Empty;
     public UIMsgReceive _uiMsgRec;
 
@@ -66,7 +86,7 @@
     {
         this.mState = state;    
         this.mRewardStr = reward_str;
-        bool isUpdateCheck = false;
+        this.mRewardPage = 0;
 
         // Each call first hides the guild power label and puts the guild block at y = 0. The guild
         // case then raises the block to y = 10 and shows the label again.
@@ -156,22 +176,71 @@
         }
         mButtonSP.MakePixelPerfect();
 
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards, going back to the first page after the last. Does
+    /// nothing while all rewards fit on one page. Meant for a UIButtonMessage on mRewardPageLab.
+    /// </summary>
+    public void NextRewardPage()
+    {
+        if (mRewardPageCount < 2)
+            return;
+        mRewardPage = (mRewardPage + 1) % mRewardPageCount;
+        ShowRewards();
+    }
+
+    private void ClearRewards()
+    {
+        // Destroy only takes effect at the end of the frame. The items are hidden and detached
+        // first, because UpdateReward pairs the children of mRewardTran with tokens by position.
+        foreach (RewardItem item in mShownItems)
+        {
+            if (item == null) continue;
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        mShownItems.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the shown reward items with those of page mRewardPage.
+    /// </summary>
+    private void ShowRewards()
+    {
+        bool isUpdateCheck = false;
+        ClearRewards();
+        // A run still pending was meant for the items just removed; the new page gets its own
+        // full number of retries.
+        CancelInvoke("UpdateReward");
+        mIndex = 0;
+
         // Each ##...## token is one reward, and its body is split on '_'. Field 1 is parsed as the
         // item id used as the key into mItemDesp2; fields 0 and 2 are passed on to
         // RewardItem.SetData.
         Regex reg1 = new Regex(@"##(.*?)##");
-        MatchCollection match1 = reg1.Matches(reward_str);
+        MatchCollection match1 = reg1.Matches(mRewardStr);
+        mRewardPageCount = (match1.Count + mPageSize - 1) / mPageSize;
+        if (mRewardPageLab != null)
+        {
+            mRewardPageLab.text = (mRewardPage + 1) + "/" + mRewardPageCount;
+            mRewardPageLab.gameObject.SetActive(mRewardPageCount > 1);
+        }
         if (match1.Count > 0)
         {
-            for (int i = 0; i < match1.Count; i++)
-            {
-                // At most twelve items are created, but the layout below is chosen from the full
-                // token count.
-                if (i > 11) break;
-                string[] tmpstr = match1[i].Value.Replace("##", string.Empty).Split('_');
+            int first = mRewardPage * mPageSize;
+            for (int i = 0; i < match1.Count - first; i++)
+            {
+                // i is the slot on the page. At most mPageSize items are created, but the layout
+                // below is chosen from the full token count, so every page looks alike.
+                if (i >= mPageSize) break;
+                string[] tmpstr = match1[first + i].Value.Replace("##", string.Empty).Split('_');
                 if (tmpstr.Length > 0)
                 {
                     RewardItem item = (RewardItem)Instantiate(mRewardItem);
+                    mShownItems.Add(item);
                     item.transform.parent = mRewardTran;
                     // Layout by token count: up to 3 tokens sit at full scale, 110 apart from x =
                     // 0. Exactly 4 are shifted left by 80, giving x = -80, 30, 140 and 250. With 5
@@ -219,7 +288,7 @@
                     else
                     {
                         // Missing descriptions are requested from the client, and only one
-                        // UpdateReward is scheduled per SetData call, however many items are
+                        // UpdateReward is scheduled per ShowRewards call, however many items are
                         // missing. Those items stay unfilled until then.
                         Global.mInterClient.GetItemDesp(tempInt, tmpstr[0]);
                         if (!isUpdateCheck)
@@ -243,9 +312,10 @@
         MatchCollection match1 = reg1.Matches(mRewardStr);
         if (match1.Count > 0)
         {
-            int i = 0;
-            // Children are paired with tokens by position: the i-th child of mRewardTran gets the
-            // i-th token. i advances even for children that have no RewardItem.
+            // Children are paired with tokens by position: the first child of mRewardTran gets the
+            // first token of the shown page, and so on. i is the token index and advances even for
+            // children that have no RewardItem.
+            int i = mRewardPage * mPageSize;
             foreach(Transform tran in mRewardTran)
             {
                 RewardItem item = tran.GetComponent<RewardItem>();
@@ -266,7 +336,8 @@
                         else
                         {
                             // Retries are scheduled only while mIndex is below 5, so at most five
-                            // runs happen. CancelInvoke keeps a single pending run when several
+                            // runs happen each time a page is shown. CancelInvoke keeps a single
+                            // pending run when several
                             // items are still missing in one pass.
                             if (mIndex < 5)
                             {
